When a comma-separated XAML value has a bad number in it, the error names only the whole value and the expected form. For example, "1, 2, 3x, 4" for a Rectangle or "10, 99999999999" for a Size gives the same message as any other failure. In a long layout file it is hard to see which number is at fault. Errors from Size, SizeF, Point, PointF, Rectangle, RectangleF, Padding and PaddingF should name the bad part by position and text, and say whether it is not a number or out of range. All bad input must still surface as ArgumentException.

Each comma-form converter in XamlConverters does the same thing. It calls Split to check the number of parts, then passes a single lambda to Parse<T>. The lambda parses every part and builds the struct in one expression. Parse<T> catches any exception that is not an ArgumentException and replaces it with the message from Invalid: "Cannot parse value '{0}' as {1}. Should be in the form of {2}". Because all the parts are parsed inside one try block, the catch cannot know which int.Parse or float.Parse call failed. The exception is also thrown away, so the message cannot tell a mistyped value from a value that is too large.

Take Point("a, b"). Split gives "a" and " b". int.Parse("a") throws FormatException, and the caller gets "Cannot parse value 'a, b' as Point. Should be in the form of 'x, y'". With two parts that is tolerable. With Rectangle or the four-part Padding, the user has to test each number in their head. A value such as "1.5" given to an integer Size is a common slip, and the current message does not point at it.

I want to parse each part on its own, in a loop, inside its own try. The loop index then identifies the failing part, and the caught exception type tells me what went wrong. I am adding a generic helper, Components<T>. It calls Split with the allowed counts, parses each string with a per-part function, and returns an array of values. A FormatException becomes an error saying the part "is not" the expected kind. An OverflowException becomes an error saying it "is out of range for" that kind. Two thin wrappers, Ints and Floats, fix the parse function and the wording. Ints uses int.Parse with "a whole number". Floats uses float.Parse with "a number". Both use CultureInfo.InvariantCulture, as today.

The new message starts and ends like the old one, with a sentence about the part in between. The text becomes "Cannot parse value '{0}' as {1}. Part {2} ('{3}') {4}. Should be in the form of {5}". The part number counts from one, because users count that way. The part text is trimmed for display. Split keeps the spaces, so "10, 20" yields " 20", and showing "(' 20')" would look like the space is the fault. Callers that look for the value, the type name or the expected form in the message will still find all three. I pass the original exception as the inner exception so the runtime detail is not lost. This was not possible before, because Invalid builds its exception without a cause.

I considered keeping Parse<T> and catching inside each lambda instead. Each converter would then need its own try per number, and the duplication that already runs through eight methods would get worse. The approach I chose also shortens the converters. Each one becomes a call to Ints or Floats followed by a plain constructor call on the array, for example new Rectangle (values [0], values [1], values [2], values [3]). Nothing else calls Parse<T>, so it goes, and its comment goes with it. The new helper's summary says what it does.

The wrong-count case does not change. Split still throws the message from Invalid before any parsing starts, with the old text. Padding("1, 2, 3") still gives "Cannot parse value '1, 2, 3' as Padding. Should be in the form of 'all', 'horizontal, vertical', or 'left, top, right, bottom'". Empty text still gives zero parts and is still rejected by Split, as its comment says. Color and Keys are unaffected. Color has its own message, and Keys passes through whatever FromShortcutString throws, which callers already expect to be an ArgumentException.

The catch clauses need care. The old catch wrapped every exception that was not an ArgumentException. The new one catches only FormatException and OverflowException. For int.Parse and float.Parse given a non-null string with a format provider, those are the only failures outside the ArgumentException family. The parts come from string.Split, so they are never null. In practice every failure that was wrapped before is still wrapped, just more precisely.

Nothing now runs the constructors inside a catch. The Size, Point, Rectangle and Padding constructors do not validate in a way that throws. Even if one did throw an ArgumentException, the old code let that through unchanged, and the new code does too.

Here are two examples. Size("10, 20") gives the same result under both versions. Split yields "10" and " 20", int.Parse accepts the leading space under the invariant culture, and the result is new Size (10, 20). Size("10, 99999999999") currently gives "Cannot parse value '10, 99999999999' as Size. Should be in the form of 'size' or 'width, height'". Under the new code it gives "Cannot parse value '10, 99999999999' as Size. Part 2 ('99999999999') is out of range for a whole number. Should be in the form of 'size' or 'width, height'".

A second example is Rectangle("1, 2, 3x, 4"). Today the message only repeats the value and the four-part form. After the change it reads "Cannot parse value '1, 2, 3x, 4' as Rectangle. Part 3 ('3x') is not a whole number. Should be in the form of 'x, y, width, height'". SizeF("1.5") still yields a SizeF of 1.5 in both dimensions, because Floats parses the single part exactly as before.

For floats, whether an OverflowException happens at all depends on the runtime. Newer runtimes return infinity from float.Parse for out-of-range input instead of throwing. I keep the overflow branch for the runtimes that throw. On the others, such input succeeds today and will still succeed, so no behaviour changes there.

A part that is only whitespace, as in "1, ,2", is not removed by Split's RemoveEmptyEntries. It reaches the parser and fails with FormatException. It will now be reported as, for example, Part 2 ('') is not a whole number. The empty quotes look slightly odd, but they show clearly that the position held nothing useful. The first failing part wins because the loop throws as soon as one fails. I think that is right: it is the first place the user needs to fix.

The Size comment about the invariant culture and spaces around parts stays accurate, and so does the Padding comment about three parts. I am keeping the eight public method names and signatures so that existing XAML loading and the current tests keep working.

Tests should pin several things. The part index and trimmed part text should appear for both Point("a, b") and a four-part Padding with a bad third entry. A FormatException versus an OverflowException should produce the two different phrases. The count-mismatch message for Padding("1, 2, 3") should stay in its old form. The inner exception should be set for part failures. The existing success cases must still return the same structs.

@@ -32,18 +32,47 @@
 			return new ArgumentException (string.Format (CultureInfo.CurrentCulture, "Cannot parse value '{0}' as {1}. Should be in the form of {2}", text, typeName, form));
 		}
 
-		static T Parse<T> (string text, string typeName, string form, Func<T> parse)
+		static ArgumentException InvalidPart (string text, string typeName, string form, int index, string part, string problem, Exception inner)
 		{
-			// Number format and overflow errors are rethrown as ArgumentException naming the
-			// expected form. Any ArgumentException from the parse passes through unchanged.
-			try
+			return new ArgumentException (string.Format (CultureInfo.CurrentCulture, "Cannot parse value '{0}' as {1}. Part {2} ('{3}') {4}. Should be in the form of {5}", text, typeName, index + 1, part.Trim (), problem, form), inner);
+		}
+
+		/// <summary>
+		/// Splits the text and parses each part on its own, so a bad part can be named in the error
+		/// by its position (counting from one) and its trimmed text. Format errors say the part is
+		/// not the expected kind, and overflow errors say it is out of range for it. Both are
+		/// rethrown as ArgumentException with the original exception as the inner exception.
+		/// </summary>
+		static T[] Components<T> (string text, string typeName, string form, string kind, Func<string, T> parse, params int[] counts)
+		{
+			var parts = Split (text, typeName, form, counts);
+			var values = new T[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
 			{
-				return parse();
+				try
+				{
+					values [i] = parse (parts [i]);
+				}
+				catch (FormatException ex)
+				{
+					throw InvalidPart (text, typeName, form, i, parts [i], "is not " + kind, ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw InvalidPart (text, typeName, form, i, parts [i], "is out of range for " + kind, ex);
+				}
 			}
-			catch (Exception ex) when (!(ex is ArgumentException))
-			{
-				throw Invalid(text, typeName, form);
-			}
+			return values;
+		}
+
+		static int[] Ints (string text, string typeName, string form, params int[] counts)
+		{
+			return Components (text, typeName, form, "a whole number", p => int.Parse (p, CultureInfo.InvariantCulture), counts);
+		}
+
+		static float[] Floats (string text, string typeName, string form, params int[] counts)
+		{
+			return Components (text, typeName, form, "a number", p => float.Parse (p, CultureInfo.InvariantCulture), counts);
 		}
 		
 		public static Color Color (string text)
@@ -62,69 +91,64 @@
 			// Numbers are parsed with the invariant culture, so '.' is the decimal mark in every
 			// locale and ',' stays free to separate parts. Spaces around parts are accepted, so
 			// "10, 20" gives width 10 and height 20.
-			var parts = Split (text, "Size", "'size' or 'width, height'", 1, 2);
+			var values = Ints (text, "Size", "'size' or 'width, height'", 1, 2);
 
-			return Parse(text, "Size", "'size' or 'width, height'", () => parts.Length == 1
-				? new Size(int.Parse(parts[0], CultureInfo.InvariantCulture))
-				: new Size(int.Parse(parts[0], CultureInfo.InvariantCulture), int.Parse(parts[1], CultureInfo.InvariantCulture)));
-
+			return values.Length == 1 ? new Size (values [0]) : new Size (values [0], values [1]);
 		}
 
 		public static SizeF SizeF (string text)
 		{
-			var parts = Split(text, "SizeF", "'size' or 'width, height'", 1, 2);
+			var values = Floats(text, "SizeF", "'size' or 'width, height'", 1, 2);
 
-			return Parse(text, "SizeF", "'size' or 'width, height'", () => parts.Length == 1
-				? new SizeF(float.Parse(parts[0], CultureInfo.InvariantCulture))
-				: new SizeF(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture)));
+			return values.Length == 1 ? new SizeF(values[0]) : new SizeF(values[0], values[1]);
 		}
 
 		public static Point Point (string text)
 		{
-			var parts = Split(text, "Point", "'x, y'", 2);
+			var values = Ints(text, "Point", "'x, y'", 2);
 
-			return Parse(text, "Point", "'x, y'", () => new Point(int.Parse(parts[0], CultureInfo.InvariantCulture), int.Parse(parts[1], CultureInfo.InvariantCulture)));
+			return new Point(values[0], values[1]);
 		}
 
 		public static PointF PointF (string text)
 		{
-			var parts = Split(text, "PointF", "'x, y'", 2);
+			var values = Floats(text, "PointF", "'x, y'", 2);
 
-			return Parse(text, "PointF", "'x, y'", () => new PointF(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture)));
+			return new PointF(values[0], values[1]);
 		}
 
 		public static Rectangle Rectangle(string text)
 		{
-			var parts = Split(text, "Rectangle", "'x, y, width, height'", 4);
+			var values = Ints(text, "Rectangle", "'x, y, width, height'", 4);
 
-			return Parse(text, "Rectangle", "'x, y, width, height'", () =>  new Rectangle(int.Parse(parts [0], CultureInfo.InvariantCulture), int.Parse(parts [1], CultureInfo.InvariantCulture), int.Parse(parts [2], CultureInfo.InvariantCulture), int.Parse(parts [3], CultureInfo.InvariantCulture)));
+			return new Rectangle(values [0], values [1], values [2], values [3]);
 		}
 
 		public static RectangleF RectangleF(string text)
 		{
-			var parts = Split(text, "RectangleF", "'x, y, width, height'", 4);
+			var values = Floats(text, "RectangleF", "'x, y, width, height'", 4);
 
-			return Parse(text, "RectangleF", "'x, y, width, height'", () =>  new RectangleF(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture), float.Parse(parts[3], CultureInfo.InvariantCulture)));
+			return new RectangleF(values[0], values[1], values[2], values[3]);
 		}
 
 		public static Padding Padding (string text)
 		{
 			// Three parts are rejected. Two parts set horizontal and vertical, and four set left,
 			// top, right and bottom.
-			var parts = Split (text, "Padding", PaddingForm, 1, 2, 4);
-			return Parse(text, "Padding", PaddingForm, () =>
-				parts.Length == 1 ? new Padding (int.Parse (parts [0], CultureInfo.InvariantCulture)) :
-				parts.Length == 2 ? new Padding (int.Parse (parts [0], CultureInfo.InvariantCulture), int.Parse (parts [1], CultureInfo.InvariantCulture)) :
-				new Padding (int.Parse (parts [0], CultureInfo.InvariantCulture), int.Parse (parts [1], CultureInfo.InvariantCulture), int.Parse (parts [2], CultureInfo.InvariantCulture), int.Parse (parts [3], CultureInfo.InvariantCulture)));
+			var values = Ints (text, "Padding", PaddingForm, 1, 2, 4);
+			return
+				values.Length == 1 ? new Padding (values [0]) :
+				values.Length == 2 ? new Padding (values [0], values [1]) :
+				new Padding (values [0], values [1], values [2], values [3]);
 		}
 
 		public static PaddingF PaddingF (string text)
 		{
-			var parts = Split (text, "PaddingF", PaddingForm, 1, 2, 4);
-			return Parse(text, "PaddingF", PaddingForm, () => 
-				parts.Length == 1 ? new PaddingF(float.Parse(parts[0], CultureInfo.InvariantCulture)) : 
-				parts.Length == 2 ? new PaddingF(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture)) : 
-				new PaddingF(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture), float.Parse(parts[3], CultureInfo.InvariantCulture)));
+			var values = Floats (text, "PaddingF", PaddingForm, 1, 2, 4);
+			return
+				values.Length == 1 ? new PaddingF(values[0]) :
+				values.Length == 2 ? new PaddingF(values[0], values[1]) :
+				new PaddingF(values[0], values[1], values[2], values[3]);
 		}
 
 		public static Keys Keys(string text)
